On the materials-per-menu-item screen, every material row has to be entered by hand, one at a time, for each menu item. Many items share most of a recipe, such as sizes or variants of the same dish, so building a new item's list means retyping material and quantity pairs that already exist on another item. The screen should let the user copy the material list of another menu item into the selected one in a single action. The user should also be able to choose whether materials the target already has keep their quantities or take the source item's quantities.

The form pairs a list of menu items in gridMon with the VatLieuMonAn rows of the selected item in the inherited grid. New rows come from Luu, which builds one VatLieuMonAn with IDMon = Mon.ID, the material from cboVatLieu and the quantity parsed from txtSoLuong. That is the only way a row reaches a menu item. There is no way to take an existing recipe and reuse it, so two items that share ten materials need twenty trips through the add button.

The capability belongs in this form because this form already owns the question of which rows hang off which ThucDon. It has the selected item through the Mon property. It has the save-and-reload path through Ghi, which the "Thêm vật liệu" button already uses: the callback returns an error message to refuse, or null to save and reload. A copy is just a batch of the same VatLieuMonAn inserts Luu does, with IDMon set to the selected item and IDVatLieu and SoLuong taken from another item's rows.

For choosing the source, I add a second combo, cboMonNguon, bound to a list of ThucDonVLMAVM built from db.ThucDons with only ID and TenMon filled. This is the view model gridMon already uses, and the ID and TenMon properties are known to exist from the existing projection. The combo uses DropDownList style with DisplayMember "TenMon" and ValueMember "ID", the same setup as cboVatLieu, so SelectedValue gives the source ID directly. I considered letting the user pick the source by moving the selection in gridMon. That selection is already the target, though, and every change of it reruns NapLai, so a separate picker is clearer and does not disturb the right-hand grid.

Where the combo is filled matters. LayDanhSach runs on every reload. That includes each selection change in gridMon, each change of numSoPhan and each successful Ghi. cboDanhMucVL is reassigned every time, which resets whatever the user picked. For the source list that would be annoying: after one copy the combo would jump back to the first item. The menu items themselves never change from this form. So I fill cboMonNguon inside the existing `if (gridMon.DataSource == null)` block, next to gridMon.Nap, which turns that single statement into a braced block. The comment above it says the item grid is filled only once to keep its selection, so I reword it to cover both controls.

The option is a CheckBox, chkGhiDe. When the target already has a row for a material that the source also has, the behaviour is open to choice. One reading is that the user wants to top up missing materials and keep any tuning already done on the target. The other is that the user wants the target to match the source for shared materials. Unchecked keeps the target's quantity and only adds what is missing. Checked overwrites SoLuong on the existing row with the source's value. Neither setting ever removes target rows that the source lacks. A copy should not silently delete anything, and Xoa remains the way to remove rows.

The copy logic goes into a private method SaoChep(kiot_dbEntities db) at the end of the class, next to Luu and Xoa, and a new button calls it through Ghi(db => SaoChep(db)), the same pattern as btnThemVatLieu. The method returns messages in the same style as Luu. With no selected item or no source chosen it returns "Hãy chọn món và món cần sao chép!". With the source equal to the target it refuses, because copying an item onto itself would do nothing when unchecked and rewrite each quantity with itself when checked. With a source that has no rows it returns a message instead of saving nothing silently. I copy Mon.ID into a local idMon before any query, so the LINQ to Entities expressions only capture a plain int and not a property that reads the grid's current row.

For matching, I load the target's current rows once with ToList and look each source material up in that list with FirstOrDefault on IDVatLieu. Per-row database lookups would cost one query per source row. Also, newly added entities are not returned by a query against db.VatLieuMonAns until saved, so the in-memory list is the reliable view. Duplicate IDVatLieu values inside the source are possible, since Luu itself does not prevent them. If they occur, the first one adds a row, and the second finds nothing in hienCo because the new row is not in that list, so it adds another. That mirrors the source exactly, which is acceptable and no worse than what Luu allows today.

Quantities are copied as stored, not as displayed. SoLuong is the per-portion amount, and SoLuongTheoPhan is only the display value multiplied by numSoPhan. Copying SoLuong keeps the stored meaning consistent whatever number of portions is shown at the moment.

As an example, say item A has material 1 at 0.2 and material 2 at 0.5, and item B, selected in gridMon, has material 1 at 0.3. Today the user has to add material 2 to B by hand. With A chosen in cboMonNguon and the box unchecked, one click adds a row for material 2 at 0.5 to B and leaves material 1 at 0.3. After Ghi reloads, LayDanhSach writes 2 into B's SoLuongVL. With the box checked, material 1 on B becomes 0.2 as well. If numSoPhan is 5, the "Theo số phần" column then shows 1.0 and 2.5 for B.

Since everything goes through Ghi, all inserts and updates of one copy are probably saved in a single SaveChanges, so a failure leaves B unchanged rather than half copied. That still has to be checked in frmQuanLy, but the existing add-material button relies on the same behaviour.

Callers are unaffected. Form1 constructs the form with no arguments, and the management test opens it by type through the menu. Nothing public changes, and the new controls only add rows to bang and a button. The header comment gains a sentence about the copy button so it still describes everything the form does. A test should pin down four things: copying into an empty item duplicates the source rows with their quantities; with the box unchecked an existing material keeps its quantity; with it checked the quantity is replaced; and choosing the selected item itself is refused without saving.

@@ -3,7 +3,8 @@
  * ThucDon, and both its selection and the Số phần number rerun NapLai, which lists that item's
  * rows with each SoLuong multiplied by the chosen number. The grid and buttons inherited from
  * frmQuanLy add, edit and delete those rows. A separate button adds a new VatLieu and creates its
- * DanhMucVL by name when none matches.
+ * DanhMucVL by name when none matches. Another button copies the rows of a chosen ThucDon into
+ * the selected one, keeping or replacing the quantities of materials the item already has.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -20,6 +21,8 @@
         private ComboBox cboVatLieu = new ComboBox { Name = "cboVatLieu", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "TenVatLieu", ValueMember = "ID" };
         private TextBox txtSoLuong = new TextBox { Name = "txtSoLuong" };
         private ComboBox cboDanhMucVL = new ComboBox { Name = "cboDanhMucVL", DisplayMember = "TenDanhMucVL" };
+        private ComboBox cboMonNguon = new ComboBox { Name = "cboMonNguon", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "TenMon", ValueMember = "ID" };
+        private CheckBox chkGhiDe = new CheckBox { Name = "chkGhiDe", Text = "Thay số lượng vật liệu đã có" };
 
         public frmVatLieuThucDon() : base("VL - TD")
         {
@@ -59,17 +62,25 @@
                 });
                 return null;
             }));
+            bang.Dong("Sao chép từ món", cboMonNguon);
+            bang.Dong("Ghi đè", chkGhiDe);
+            // Copies the chosen item's rows into the selected item through Ghi, so a refusal saves
+            // nothing and a success reloads the grids.
+            myForm.Nut(bang, "btnSaoChep", "Sao chép vật liệu", () => Ghi(db => SaoChep(db)));
         }
 
         private ThucDonVLMAVM Mon { get { return gridMon.CurrentRow?.DataBoundItem as ThucDonVLMAVM; } }
 
         protected override void LayDanhSach(kiot_dbEntities db)
         {
-            // The item grid is filled only once, which keeps its selection. Later reloads only
-            // update the selected row's SoLuongVL.
+            // The item grid and the copy source list are filled only once, which keeps their
+            // selections. Later reloads only update the selected row's SoLuongVL.
             if (gridMon.DataSource == null)
+            {
                 gridMon.Nap(db.ThucDons.Select(x => new ThucDonVLMAVM { ID = x.ID, TenMon = x.TenMon, TenDanhMuc = x.DanhMuc.TenDanhMuc, SoLuongVL = x.VatLieuMonAns.Count() }).ToList(),
                     "TenMon", "Món", "TenDanhMuc", "Danh mục", "SoLuongVL", "Số vật liệu");
+                cboMonNguon.DataSource = db.ThucDons.Select(x => new ThucDonVLMAVM { ID = x.ID, TenMon = x.TenMon }).ToList();
+            }
             cboVatLieu.Nap(db.VatLieux.ToList());
             cboDanhMucVL.DataSource = db.DanhMucVLs.ToList();
             // With no item selected, a fresh ThucDonVLMAVM with the default ID 0 is used for the
@@ -117,5 +128,30 @@
             db.VatLieuMonAns.Remove(db.VatLieuMonAns.Find(id));
             return null;
         }
+
+        private string SaoChep(kiot_dbEntities db)
+        {
+            if (Mon == null || cboMonNguon.SelectedValue == null)
+                return "Hãy chọn món và món cần sao chép!";
+            int idMon = Mon.ID;
+            int idNguon = (int)cboMonNguon.SelectedValue;
+            if (idNguon == idMon)
+                return "Không thể sao chép vật liệu từ chính món này!";
+            var nguon = db.VatLieuMonAns.Where(x => x.IDMon == idNguon).ToList();
+            if (nguon.Count == 0)
+                return "Món được chọn chưa có vật liệu!";
+            // The stored per-portion SoLuong is copied. Materials the item already has keep their
+            // quantity unless chkGhiDe is checked, and rows missing from the source stay as they are.
+            var hienCo = db.VatLieuMonAns.Where(x => x.IDMon == idMon).ToList();
+            foreach (var x in nguon)
+            {
+                var cu = hienCo.FirstOrDefault(y => y.IDVatLieu == x.IDVatLieu);
+                if (cu == null)
+                    db.VatLieuMonAns.Add(new VatLieuMonAn { IDMon = idMon, IDVatLieu = x.IDVatLieu, SoLuong = x.SoLuong });
+                else if (chkGhiDe.Checked)
+                    cu.SoLuong = x.SoLuong;
+            }
+            return null;
+        }
     }
 }
